The TLS tests prove less than they seem to. Reading at an offset is checked only on the client end, and only with room for the whole text at once, so a fault on the server end or with text left over for a later read would go unnoticed. A send that should arrive over TLS has no case at all. The shared setup also carries on when the server's handshake has not finished in time. Please cover reading and sending from both ends, include a buffer smaller than the text, and make an unfinished handshake fail the test.

The read case today writes "hello" on the server's TLS stream, does one BeginReceive on the client at offset 3 with room for 13 bytes, and compares the text found there. That pins the basic point, that the plain text comes through the TLS stream, but only for one end and one size. The pair helper fixes the roles: it always calls the test with the client first and the server second, so each case written against it tends to exercise the client alone.

Both ends are SslTcpClient objects, yet they reach the working state by different calls, AuthenticateAsClient and AuthenticateAsServer. Whatever each of those leaves behind for later reads and writes can differ, so a good result on the client says little about the server. The read code behind them is probably shared, which makes the second role cheap to check and cheap to keep.

I could write a second helper, or repeat the bodies with the names exchanged. Both copy setup and leave two versions to keep in step. An optional argument on the existing helper that hands over the server end first is smaller: a case that passes only its lambda still gets the client first, and a case that wants both roles becomes a theory with a boolean. Inside such a case the lambda parameters are named for what they do, reader and writer or sender and peer, because client and server would be wrong half the time.

The size of the read matters for a different reason. A TLS stream decrypts a whole record, so when the caller has room for less, the remainder has to come out of the stream on the next read and not from the socket. With room for 13, the single read returns 5 and the text is complete, as now. With room for 2, the reads should return 2, 2 and 1, giving "he", "ll" and "o". The present lines, given a count of 2, would stop after the first read and compare "he" with "hello", so the case needs a loop.

A loop that merely collects until five characters are there would be weaker than today's check, because it would accept five one-byte reads where a single full one is now required. I therefore check each read against the smaller of the count and what is still missing. That keeps the demand for 5 in one go at count 13, and it also stops the loop at once if a read returns 0. The buffer outside the allowed range should stay zero as well: for count 2 that is positions 0 to 2 and 5 to 15, which catches a read that ignores its limit.

For sending, I pass the middle of "--hello--", offset 2 and length 5, and read on the other end's DotNetSslStream. If the offset were ignored the peer would get "--hel", and if the length were ignored it would get the trailing dashes too, so the one comparison covers both mistakes. The sender should still be Started afterwards. The peer reads synchronously, so I give its socket a receive timeout of 5000 ms; a send that never arrives then fails the test and does not hang the run.

The helper's handshake wait needs attention too. Wait(5000) returns false when the time runs out, and the present code drops that value and runs the test anyway. A case that expects an error could then meet one that comes from the missing handshake and pass for the wrong reason. Asserting the result makes the setup fail where the trouble is. A handshake that throws inside the task already surfaces through Wait, so nothing more is needed for that.

I keep the new read size to the client end, since the leftover text is a matter of the stream and the role is already varied at full size. Two sends in quick succession would be another useful case, but whether the sender queues them still has to be checked, so I leave that out. The certificate and the way the two ends are connected stay as they are, and only the helper's summary has to say which end comes first.

@@ -224,6 +224,25 @@
 		}
 
 		/// <summary>
+		/// What either end of a TLS connection sends from the middle of a buffer reaches the other end as plain text.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TlsSendReachesTheOtherEndAsPlainText(bool serverSends)
+		{
+			TlsPair((sender, peer) =>
+			{
+				sender.ByteSender.Send(Encoding.ASCII.GetBytes("--hello--"), 2, 5);
+				peer.DotNetTcpClient.ReceiveTimeout = 5000;
+				var buffer = new byte[16];
+				int read = peer.DotNetSslStream.Read(buffer, 0, buffer.Length);
+				Assert.Equal("hello", Encoding.ASCII.GetString(buffer, 0, read));
+				Assert.Equal(ConnectionStatus.Started, sender.Status);
+			}, serverSends);
+		}
+
+		/// <summary>
 		/// A TLS client whose read fails on a record that is not TLS (the peer wrote past the TLS layer): the client ends
 		/// in Error with the failure in LastException (the failure was only logged, and the client stayed Started).
 		/// </summary>
@@ -240,19 +259,30 @@
 		}
 
 		/// <summary>
-		/// A TLS client reading into a buffer at an offset gets the plain text through the TLS stream (it read the
-		/// encrypted bytes from the socket's stream, which the TLS stream then could not end).
-		/// </summary>
-		[Fact]
-		public void TlsReadAtAnOffsetGetsThePlainText()
-		{
-			TlsPair((client, server) =>
-			{
-				server.DotNetSslStream.Write(Encoding.ASCII.GetBytes("hello"), 0, 5);
+		/// Either end of a TLS connection reading into a buffer at an offset gets the plain text through the TLS stream
+		/// (it read the encrypted bytes from the socket's stream, which the TLS stream then could not end). Text that
+		/// finds no room comes with the next reads, and the buffer around the given range stays untouched.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 13)]
+		[InlineData(true, 13)]
+		[InlineData(false, 2)]
+		public void TlsReadAtAnOffsetGetsThePlainText(bool serverReads, int count)
+		{
+			TlsPair((reader, writer) =>
+			{
+				writer.DotNetSslStream.Write(Encoding.ASCII.GetBytes("hello"), 0, 5);
 				var buffer = new byte[16];
-				int read = client.EndReceive(client.BeginReceive(buffer, 3, 13, null, null));
-				Assert.Equal("hello", Encoding.ASCII.GetString(buffer, 3, read));
-			});
+				string plain = "";
+				while (plain.Length < 5)
+				{
+					int read = reader.EndReceive(reader.BeginReceive(buffer, 3, count, null, null));
+					Assert.Equal(Math.Min(count, 5 - plain.Length), read);
+					plain += Encoding.ASCII.GetString(buffer, 3, read);
+				}
+				Assert.Equal("hello", plain);
+				Assert.True(buffer.Take(3).Concat(buffer.Skip(3 + count)).All(b => b == 0));
+			}, serverReads);
 		}
 
 		/// <summary>A self-signed certificate for localhost (RSA 1024, no password), valid until 2126.</summary>
@@ -260,8 +290,9 @@
 
 		/// <summary>
 		/// A client and a server connected over loopback, each a started SslTcpClient, with the TLS handshake done.
-		/// </summary>
-		static void TlsPair(Action<SslTcpClient, SslTcpClient> test)
+		/// The test gets the client first and the server second, or the other way round with serverFirst.
+		/// </summary>
+		static void TlsPair(Action<SslTcpClient, SslTcpClient> test, bool serverFirst = false)
 		{
 			var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(TestCertificate), "");
 			var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -274,8 +305,11 @@
 			{
 				var handshake = System.Threading.Tasks.Task.Run(() => server.AuthenticateAsServer());
 				client.AuthenticateAsClient();
-				handshake.Wait(5000);
-				test(client, server);
+				Assert.True(handshake.Wait(5000));
+				if (serverFirst)
+					test(server, client);
+				else
+					test(client, server);
 			}
 			finally
 			{
